When a caller repeats an id in the list given to AddFacilities, RemoveFacilities or Delete, the repeat goes straight through to the role entity. Asking twice for the same facility or role means nothing more than asking once, yet the second occurrence may fail and spoil an otherwise good batch. Repeated ids in these three operations should count once, in the order they first appear, so such a request succeeds or fails just as the same list without repeats would. Lists without repeats, and what Read does with its ids, should stay as they are.

AddFacilities and RemoveFacilities both bind a BusinessLogic.Role to the transaction and role_id, then hand facility_ids to it exactly as the caller supplied it. Delete does the same with ids on a role entity that has only the transaction. Nothing in these three methods looks at the contents of the list before the entity call, so a repeated id arrives there as two separate requests for one piece of work.

That matters because each of these operations acts on a set. A role either has a facility or it does not, and a role can be deleted only once. What the entity does with the second occurrence still has to be checked, but a second link between the same role and facility probably runs into a uniqueness rule, and a second delete probably finds nothing to act on. If the entity call throws, CommitTran is not reached, so one harmless repeat can cost the caller the whole batch.

Take AddFacilities with role_id 3 and facility_ids of 4, 7, 4. Under the present lines role.AddFacilities receives 4, 7, 4, and the last 4 asks for a link that the first one already covers. With the repeats collapsed it receives 4, 7. In the same way, Delete with 12, 12 currently passes both values on, and afterwards passes a single 12. A list such as 4, 7, 9 reaches the entity with the same values in the same order either way.

I want the rule in one private method, DistinctIds, which the three calls share. Writing the loop into each method would give three copies of a rule that has to stay identical. The role entity itself is the other candidate, but it may serve other callers whose expectations I would have to verify first, while this layer is where a caller's raw list arrives. The method walks the list, asks a HashSet whether the id is new, and appends new ids to a fresh list. That keeps the order of first appearance, which matters if the entity works through the ids in sequence, and it leaves the caller's own list untouched. Testing membership on the result list would avoid the set, but it gets slow on long lists for no gain.

Read is the tempting fourth place, and I am leaving it alone. It returns a list of roles, and a caller may match that list against the ids it sent, so dropping a repeat there could alter the result. A read also carries no risk of doing the same write twice. The comment above the Read call currently describes Read, Update and Delete as passing whole lists to one entity call, which would mislead once Delete narrows its list, so it has to say that only Delete collapses repeats. The comment in AddFacilities needs the same care, since it says the whole id list goes to the role.

Two inputs need a decision. An empty list yields an empty list, so the entity call still happens as it does now. A null list is passed on as null, because today it reaches the entity and whatever happens there is not mine to redefine. Without that check reading ids.Count in DistinctIds would throw first, and callers could see a different failure from the one they get now.

The call to DistinctIds sits inside the entity call, after BeginTran, so the helper is still built from the token and the transaction still begins before the list is examined. No public signature moves. The one difference a caller can notice is that a list with repeats now behaves like the same list without them, which may turn a former failure into a success.

Tests should pin down that adding 4, 7, 4 gives the same outcome as adding 4, 7, that removing with a repeat matches removing without one, and that deleting 12, 12 behaves like deleting 12. One more should confirm that the list the caller passed still holds its repeats afterwards, and another that Read receives repeated ids unchanged.

@@ -77,9 +77,10 @@
                 
                 BusinessLogic.Role role = new BusinessLogic.Role(helper.Transaction, role_id);
 
-                // The whole id list goes to the role in one call, so every addition shares the
-                // single commit below. RemoveFacilities works the same way.
-                role.AddFacilities(facility_ids);
+                // All the ids go to the role in one call, so every addition shares the single
+                // commit below. A facility that is named more than once is added once.
+                // RemoveFacilities works the same way.
+                role.AddFacilities(DistinctIds(facility_ids));
 
                 helper.CommitTran();
             }
@@ -94,7 +95,9 @@
 
                 BusinessLogic.Role role = new BusinessLogic.Role(helper.Transaction, role_id);
 
-                role.RemoveFacilities(facility_ids);
+                // The first removal of a facility already does all the work, so repeats are
+                // collapsed before the call.
+                role.RemoveFacilities(DistinctIds(facility_ids));
 
                 helper.CommitTran();
             }
@@ -162,8 +165,10 @@
             {
                 helper.BeginTran();
 
-                // Read, Update and Delete pass whole lists to one entity call, so each list is
-                // handled under a single commit.
+                // Read, Update and Delete each make one entity call for the whole list, so each
+                // list is handled under a single commit. Read passes its ids exactly as given,
+                // repeats included, because the caller may match the result against them. Only
+                // Delete collapses repeated ids first.
                 List<Role> roles = new BusinessLogic.Role(helper.Transaction).Read(ids);
 
                 helper.CommitTran();
@@ -190,10 +195,36 @@
             {
                 helper.BeginTran();
 
-                new BusinessLogic.Role(helper.Transaction).Delete(ids);
-
-                helper.CommitTran();
-            }
+                // A role can be deleted only once, so a repeated id must not ask for it again.
+                new BusinessLogic.Role(helper.Transaction).Delete(DistinctIds(ids));
+
+                helper.CommitTran();
+            }
+        }
+
+        // Returns the ids with repeats dropped, in the order of their first appearance. The
+        // caller's list is left untouched.
+        private static List<Int32> DistinctIds(List<Int32> ids)
+        {
+            // A null list is passed on as it is, so the entity call still decides what it means.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            HashSet<Int32> seen = new HashSet<Int32>();
+            List<Int32> distinct = new List<Int32>(ids.Count);
+
+            foreach (Int32 id in ids)
+            {
+                // HashSet.Add returns false for an id that is already in the set.
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct;
         }
     }
 }
